The event provider loses track of its connection when the source refuses a call. If advising the sink fails, the first subscriber gets the exception, but the next one is accepted without error and never hears any progress. If unadvising fails, a later subscriber can receive every progress callback twice. A refused connection should leave the provider disconnected, so each new subscription tries again and reports the failure if it persists. A connection the source fails to drop must never reach handlers added afterwards. Normal subscribing, unsubscribing and handler order stay as they are.

The provider has to know one thing reliably: whether a sink is advised on the source right now. Today it answers by testing m_pIConnectionPoint against null, and the add accessor calls Init only when that field is null. The field is a poor witness, because it says that a connection point was found, not that Advise went through. The two kinds of refusal from the source, at Advise and at Unadvise, both leave the provider believing something untrue.

Take the Advise case first. Init passes m_pIConnectionPoint itself as the out argument of FindConnectionPoint, then calls Advise on it. If Advise throws, the exception leaves through the add accessor before Delegate.Combine runs, so the first caller learns of the failure and its handler is not stored. But the field already holds the connection point, and nothing sets it back.

The second add is where it goes wrong. It sees a non-null field, skips Init, and stores the handler in a sink that the source has never accepted. The comment there promises that a handler is kept only if Init succeeded, which holds for the first add and fails for the second. That subscriber gets no exception and no progress, which is the worst kind of failure to track down.

The state does heal in an odd way. When that silent handler is removed, the sink is free, Cleanup runs, Unadvise is called with a cookie that is probably still zero, any error is swallowed, and the field becomes null. Only then does a further add attempt a connection. So whether a subscription works depends on the history of earlier ones, which no caller can reason about.

The Unadvise case is the mirror image. Cleanup deliberately ignores errors from Unadvise so that the reset and release still happen, and I agree with that. The trouble is what follows: the same SinkHelper instance, created once in the field initializer, is used for every later connection. If the source has kept its old entry, the next Init advises the same object a second time.

With numbers: say the first connection gets cookie 7 and Unadvise(7) throws. The sink is emptied and its cookie set to zero. A new handler arrives, Advise hands out cookie 8, and the handler goes into that same sink. A source that still holds both entries calls the sink twice for one step, so a callback of (3, 10, 42) runs the handler twice. Removing the handler later unadvises 8 only, and the entry under 7 stays for the next subscriber.

The remedy for both is to treat a connection as one unit that either exists entirely or does not. Init finds the connection point into a local, makes a new SinkHelper, and advises it. Only after Advise has returned are m_pIConnectionPoint and m_sinkHelper set. If Advise throws, the connection point is released and the exception is rethrown with a bare throw, so the caller gets the same exception as before.

Under the new lines the refused case reads simply. The first add throws and both fields remain null. The second add finds m_sinkHelper null, calls Init again, and either connects properly or throws again. That second exception is a change a caller can notice, since today the same add returns quietly, but it is exactly the information that is being lost.

In the refused Unadvise case, cookie 7 belongs to the first sink and cookie 8 to a second one. A callback of (3, 10, 42) delivered to both finds no handlers in the first and one in the second, so the handler runs once. I do not try to repeat the failed Unadvise: there is no sign that a second attempt would fare better, and an emptied sink costs little while it lingers.

I considered just putting m_pIConnectionPoint back to null in a catch around Advise. That cures the first problem and does nothing for the second, because the shared sink is still there. Testing the cookie for zero instead of the field is no better: it relies on the source never handing out zero and also leaves the sink shared. A sink per connection removes the cause.

Cleanup needs matching care. It copies both fields to locals and clears them before talking to the source, so the provider already counts as disconnected whatever Unadvise does. The remaining order stays: Unadvise with its errors ignored, then emptying the sink, then releasing the connection point. It still takes the provider lock, which is reentrant, so calling it from inside the remove accessor remains fine.

Since m_sinkHelper is now null whenever there is no connection, the remove accessor cannot look through it unconditionally. Removing a handler before anything was ever added must stay a harmless no-op, so its test becomes whether a sink exists at all. Removing an unknown handler while connected leaves the stored list as it is, because Delegate.Remove returns the same list, and the sink is not free. The add accessor tests the same field, which keeps the two consistent.

The callback itself deserves one adjustment. Action tests m_delegateAction and then reads it again for GetInvocationList, and Cleanup may clear the field in between from another thread, giving a null reference that escapes into the source. Abandoned sinks being called late is now an expected situation, so I read the field once into a local. Handlers still run from the same invocation list, newest first, with their exceptions swallowed one by one.

A test wants a fake container whose connection point can refuse calls on demand. It should pin down that after a refused Advise the next add calls Advise again, that it throws if refused again, and that it delivers (3, 10, 42) once accepted. For a refused Unadvise, the fake should keep the old entry, accept the new one, fire both, and count exactly one delivery to the new handler. The release in the catch needs a real COM object, because Marshal.ReleaseComObject rejects plain managed ones, so the fake probably has to sit behind a COM boundary. Removing a handler from a provider that has never connected should also be covered, as that is the path where the null sink could otherwise bite.

@@ -1,9 +1,11 @@
 /*
  * Exposes the geodatabase search's progress callback as a .NET event. SinkHelper is the object
  * advised on the source; it hands each callback's three counts to every stored handler and
- * swallows exceptions per handler. EventProvider advises the sink when the first handler is added
- * and unadvises it, releasing the connection point, when the last one is removed. A later add
- * reconnects. All changes run under the provider lock.
+ * swallows exceptions per handler. EventProvider advises a new sink when the first handler is
+ * added and unadvises it, releasing the connection point, when the last one is removed. A later
+ * add reconnects with another sink, so a sink the source failed to let go of stays empty. If the
+ * source refuses the sink, the provider stays disconnected and the next add tries again. All
+ * changes run under the provider lock.
  */
 namespace LorveDex.GeoControl.__IFindInGeoDatabaseEvents
 {
@@ -38,11 +40,14 @@
 
         public void Action(int indxDataset, int countDataset, int countFoundObject)
         {
-            if (m_delegateAction != null)
+            // Read once: Cleanup may clear the field from another thread, and a sink the source
+            // failed to unadvise can still be called after that.
+            ehAction handlers = m_delegateAction;
+            if (handlers != null)
             {
                 // Each handler is called on its own, newest first, with exceptions swallowed so
                 // later handlers still receive the counts.
-                foreach (ehAction e in m_delegateAction.GetInvocationList())
+                foreach (ehAction e in handlers.GetInvocationList())
                 {
                     try { e(indxDataset, countDataset, countFoundObject); }
                     catch (Exception) { }
@@ -52,7 +57,9 @@
     }
 
     /// <summary>
-    /// Connects one shared sink lazily and disconnects it once the only event has no handlers.
+    /// Connects a sink lazily and disconnects it once the only event has no handlers. Every
+    /// connection has a sink of its own; the connection point and the sink are either both set
+    /// or both null.
     /// </summary>
     internal sealed class EventProvider : IFindInGeoDatabaseEvents, IDisposable
     {
@@ -70,7 +77,12 @@
         }
 
 
-        private SinkHelper m_sinkHelper = new SinkHelper();
+        /// <summary>
+        /// Sink of the current connection, or null while disconnected. It is never advised a
+        /// second time: if Unadvise failed, the source may still hold it, and handlers added
+        /// later would then be called once for each connection.
+        /// </summary>
+        private SinkHelper m_sinkHelper = null;
 
         public EventProvider(Object container)
         {
@@ -86,31 +98,57 @@
 
         /// <summary>
         /// Called under the lock only while disconnected. The connection point is found by the sink
-        /// interface's GUID, and Advise writes the cookie into the sink.
+        /// interface's GUID, and Advise writes the cookie into a new sink. The fields are set only
+        /// after Advise has succeeded. If it throws, the provider stays disconnected and the
+        /// exception goes on to the caller.
         /// </summary>
         private void Init()
         {
             Guid iidEvent = typeof(_IFindInGeoDatabaseEvents).GUID;
-            m_pIConnectionPointContainer.FindConnectionPoint(ref iidEvent, out m_pIConnectionPoint);
-            m_pIConnectionPoint.Advise(m_sinkHelper, out m_sinkHelper.m_cookie);
-        }
-
+            IConnectionPoint connectionPoint;
+            m_pIConnectionPointContainer.FindConnectionPoint(ref iidEvent, out connectionPoint);
+
+            SinkHelper sinkHelper = new SinkHelper();
+            try
+            {
+                connectionPoint.Advise(sinkHelper, out sinkHelper.m_cookie);
+            }
+            catch (Exception)
+            {
+                // Nothing was connected, so the connection point is of no further use.
+                Marshal.ReleaseComObject(connectionPoint);
+                throw;
+            }
+
+            m_pIConnectionPoint = connectionPoint;
+            m_sinkHelper = sinkHelper;
+        }
+
+        /// <summary>
+        /// Ends the current connection, if there is one, and abandons its sink. The lock is
+        /// reentrant, so the call from inside the remove accessor's lock is allowed.
+        /// </summary>
         private void Cleanup()
         {
-            // The lock is reentrant, so this call from inside the remove accessor's lock is
-            // allowed.
             lock (this)
             {
                 if (m_pIConnectionPoint != null)
                 {
+                    // Both fields are cleared first, so the provider counts as disconnected
+                    // whatever the source does with the calls below.
+                    IConnectionPoint connectionPoint = m_pIConnectionPoint;
+                    SinkHelper sinkHelper = m_sinkHelper;
+                    m_pIConnectionPoint = null;
+                    m_sinkHelper = null;
+
                     // Unadvise errors are ignored so the reset and release below still happen.
-                    try { m_pIConnectionPoint.Unadvise(m_sinkHelper.m_cookie); }
+                    // A source that keeps the sink then calls one without handlers.
+                    try { connectionPoint.Unadvise(sinkHelper.m_cookie); }
                     catch (Exception) { }
 
-                    m_sinkHelper.Cleanup();
-
-                    Marshal.ReleaseComObject(m_pIConnectionPoint);
-                    m_pIConnectionPoint = null;
+                    sinkHelper.Cleanup();
+
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
             }
         }
@@ -125,8 +163,10 @@
                 {
                     lock (this)
                     {
-                        // Connects before storing, so a handler is kept only if Init succeeded.
-                        if (m_pIConnectionPoint == null)
+                        // Connects before storing. Init sets the sink only once it is advised, so
+                        // a handler is kept only if Init succeeded, and after a failure the next
+                        // add tries again.
+                        if (m_sinkHelper == null)
                             Init();
 
                         m_sinkHelper.m_delegateAction = (ehAction)
@@ -141,7 +181,8 @@
                 {
                     lock (this)
                     {
-                        if (m_sinkHelper.m_delegateAction != null)
+                        // Without a sink there is no connection and no handler to remove.
+                        if (m_sinkHelper != null)
                         {
                             // Delegate.Remove drops only the last matching occurrence, so a
                             // handler added twice stays registered after one removal.
